The crosshair on the K-line chart can only be walked one candle per key press. Holding Shift with Left or Right changes nothing, so reaching a candle far from the current one takes dozens of presses or a return to the mouse.

Let Shift+Left and Shift+Right move the crosshair ten candles, stopping at the last candle in view if there are fewer, and panning by as much when it already sits at the edge. Home and End should put it on the first and last candle in view instead of opening the keyboard wizard. Plain arrows must behave as now.

The key handler sends plain Left and Right to MoveCrosshairCursor with a literal 1 as the second argument. The method accepts that number as step but never reads it. It scans pixel by pixel to the next candle, redraws the crosshair there and is done. So the signature already promises steps of several candles, while the body always takes exactly one.

Shift plays no part either. The branches test Ctrl for panning and otherwise only look at e.Key, so Shift+Left lands in the same branch as Left. That makes Shift a natural modifier for a longer step: it is free, it keeps the direction keys, and it leaves Ctrl+Left and Ctrl+Right alone. Since the Ctrl branches are tested first, Ctrl+Shift+Left goes on panning.

Home and End currently fall through to the last branch, which opens the keyboard wizard with the key. A wizard probably has little use for those two keys, since it seems meant for typing a code. Taking them for the crosshair is still a change of behaviour that a user can notice, so it belongs in the request and not as a silent side effect.

The cheapest approach would be to call MoveCrosshairCursor ten times from the handler. I reject it for two reasons. It would redraw the crosshair and recompute the tooltip up to ten times for one key press. It would also run the edge check again on every call, so a press that starts in the middle of the plot could reach the edge and then start panning partway through.

I would rather separate the three things the method does now. The pixel scan becomes FindNextCandle, which reports whether it found a candle. The synthetic mouse move and the tooltip refresh become RedrawCrosshair. MoveCrosshairCursor then repeats the scan up to step times and redraws once at the end if at least one candle was found. Home and End can use the same two pieces.

Take a plot 500 wide in which each candle answers for ten pixels, with the crosshair on the candle at X 200 and lastT holding its time. Under the present code both Right and Shift+Right stop at X 210. Under the new code Right still stops at 210, while Shift+Right passes 210, 220 and so on and stops at 300, with one redraw there.

The edge needs more care. Start the same chart at X 450 and press Shift+Right. The scan finds candles at 460, 470, 480 and 490, then runs on to 500 without another hit and gives up. The crosshair should be drawn on the fourth candle, not at the empty edge. That is why mmArgs.MousePoint is assigned only when a candle is found, where today it is assigned on every pixel. CurMousePoint itself stays at 500, just as it does today when a single step runs out.

Leaving CurMousePoint at the edge is useful, because the panning check reads it. The next Shift+Right sees X at ActualWidth and pans. Today that pan is one bar, through a call with bounds 1 and 1. I repeat that same call up to step times and test the range condition before each one, so ten is an upper limit. With XVisibleRange.Min at 3 and the crosshair at X 0, Shift+Left should pan three times and then stop, assuming each such call moves the range by one. Passing ten as both bounds would be shorter, but I would have to check how the view model treats a range with fewer bars left.

After such a pan the scan still ends at once, since the next pixel lies outside the plot, so the crosshair is not redrawn on that press. That is already the case for a single step, and I keep it. It also means that no hit test follows a pan within the same key press.

For Home the scan starts one pixel left of the plot and runs right; for End it starts beyond the right side and runs left. The catch is lastT, because the scan skips a candle whose time equals it. If the crosshair already sat on the first candle, Home would move to the second. Clearing lastT beforehand makes the scan accept the first candle it meets, which the existing null check already allows. If the plot holds no candle at all, I put both the point and lastT back, so a fruitless key press does not disturb later steps.

The starting point for End uses Math.Floor on ActualWidth before adding one. With a fractional width, adding one and then subtracting one can come out slightly above the original value in floating point, and the range check would then refuse the very first pixel. Whole numbers avoid that, at the cost of possibly skipping a fraction of a pixel on the right.

One quirk remains. Moving the mouse updates CurMousePoint but not lastT, so the first step after a mouse move may count the candle already under the pointer. A long step can then appear to cover nine candles instead of ten. Correcting it would alter what a plain arrow press does, which has to stay the same, so I leave it alone.

KLineChart_PreviewKeyDown is public, and the shared chart container passes its own key events to it. I keep the name and the parameters, so the new keys should work from there too, provided the container forwards them. The ten lives in a private field beside MaxStep and MinStep, because it is the same sort of tuning value, and the comments that describe the keys and lastT need to match the new behaviour.

Tests should pin down that step 1 gives the same stopping point and a single redraw, that step 10 in the middle of the plot passes ten distinct candle times, and that a shortened walk draws on the last candle found while the next press pans. For Home and End, the cases worth having are a crosshair already on the target candle and a plot without candles. Ctrl+Left and a letter key should be checked as well, to confirm that panning and the keyboard wizard still receive them.

@@ -3,7 +3,9 @@
  * from one CodeID. Init wires focus handling, mouse tracking and keyboard shortcuts, and it builds
  * the right-click menu. It also puts both charts' modifier groups in one mouse event group so that
  * crosshair and zoom act on both together. The arrow keys pan, zoom or step the crosshair one
- * candle at a time by sending synthetic mouse moves to the price chart's modifier. The menu
+ * candle at a time, or several at a time with Shift, and Home and End put it on the first or last
+ * candle in view. The crosshair is moved by sending synthetic mouse moves to the price chart's
+ * modifier. The menu
  * entries open dialogs for order placement, K-line data, commodity settings, position sizing and
  * open positions, and the custom-quote submenu is rebuilt from SysGlobals.CustomQuoteList each
  * time the menu opens.
@@ -184,8 +186,9 @@
         public void KLineChart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl together with Left or Right pans the visible range, and plain Up and Down zoom,
-            // all bounded by MinStep and MaxStep (1 and 5). Plain Left and Right step the
-            // crosshair instead.
+            // all bounded by MinStep and MaxStep (1 and 5). Without Ctrl, Left and Right step the
+            // crosshair instead, by one candle or, with Shift, by CrosshairFastStep candles. Home
+            // and End put the crosshair on the first or last candle in view.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Left))
             {
                 this.ViewModel.LeftMoveVisibleRange(this.MinStep, this.MaxStep);
@@ -204,11 +207,15 @@
             }
             else if (e.Key == Key.Left)
             {
-                this.MoveCrosshairCursor(Key.Left, 1);
+                this.MoveCrosshairCursor(Key.Left, this.GetCrosshairStep());
             }
             else if (e.Key == Key.Right)
             {
-                this.MoveCrosshairCursor(Key.Right, 1);
+                this.MoveCrosshairCursor(Key.Right, this.GetCrosshairStep());
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                this.MoveCrosshairToEdge(e.Key);
             }
             else
             {
@@ -227,6 +234,19 @@
         /// </summary>
         private int MaxStep = 5;
         private int MinStep = 1;
+        /// <summary>
+        /// Number of candles that Left and Right step the crosshair by while Shift is held.
+        /// </summary>
+        private int CrosshairFastStep = 10;
+
+        /// <summary>
+        /// Number of candles for one press of Left or Right, depending on the Shift key.
+        /// </summary>
+        private int GetCrosshairStep()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? this.CrosshairFastStep : 1;
+        }
 
         private void SciChart_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -240,8 +260,9 @@
         }
 
         /// <summary>
-        /// Time of the candle the crosshair was last stepped onto. Stepping continues until a
-        /// candle with a different time is hit.
+        /// Time of the candle the keyboard last put the crosshair on. A step continues until a
+        /// candle with a different time is hit. While this is null, the first candle hit is
+        /// taken, which Home and End rely on.
         /// </summary>
         DateTime? lastT = null;
         /// <summary>
@@ -252,67 +273,129 @@
         {
             if (direct == Key.Left)
             {
-                // At the left edge, and when the visible range does not start at 0, the view pans
-                // one bar first. The right edge works the same way while Max is at most
-                // MaxTickCount.
-                if (this.CurMousePoint.X <= 0 && this.ViewModel.XVisibleRange.Min >= 1)
+                // At the left edge the view pans first, one bar for each step, as long as the
+                // visible range does not start at 0. The right edge works the same way while Max
+                // is at most MaxTickCount.
+                for (int i = 0; i < step && this.CurMousePoint.X <= 0 && this.ViewModel.XVisibleRange.Min >= 1; i++)
                 {
                     this.ViewModel.LeftMoveVisibleRange(1, 1);
                 }
             }
             else if (direct == Key.Right)
             {
-                if (this.CurMousePoint.X >= this.priceCdt.ActualWidth && this.ViewModel.XVisibleRange.Max <= this.ViewModel.MaxTickCount)
+                for (int i = 0; i < step && this.CurMousePoint.X >= this.priceCdt.ActualWidth && this.ViewModel.XVisibleRange.Max <= this.ViewModel.MaxTickCount; i++)
                 {
                     this.ViewModel.RightMoveVisibleRange(1, 1);
                 }
             }
 
-            DateTime curTime = DateTime.Now;
-            // Only the first series is used, as a candlestick series. Any other series type
-            // returns without moving the crosshair.
-            IRenderableSeries series = this.ViewModel.ChartSeries[0] as FastCandlestickRenderableSeries;
+            IRenderableSeries series = this.GetCandleSeries();
             if (series == null)
             {
                 return;
             }
 
-            mmArgs.IsMaster = true;
+            // Walks up to step candles and stops early when the plot area has no further one. The
+            // crosshair is redrawn once, on the last candle that was found.
+            bool isMoved = false;
+            for (int i = 0; i < step && this.FindNextCandle(series, direct); i++)
+            {
+                isMoved = true;
+            }
+
+            if (isMoved)
+            {
+                this.RedrawCrosshair();
+            }
+        }
+
+        /// <summary>
+        /// Puts the crosshair on the first candle in view for Key.Home, and on the last one for
+        /// any other key. The visible range does not change.
+        /// </summary>
+        private void MoveCrosshairToEdge(Key edge)
+        {
+            IRenderableSeries series = this.GetCandleSeries();
+            if (series == null)
+            {
+                return;
+            }
+
+            Point oldPoint = this.CurMousePoint;
+            DateTime? oldT = this.lastT;
+            bool isHome = edge == Key.Home;
+            // Starts one pixel outside the plot area and scans inwards. lastT is cleared so that
+            // the outermost candle is taken even if the crosshair is already on it. The width is
+            // rounded down so that the first pixel scanned is never beyond ActualWidth.
+            this.CurMousePoint.X = isHome ? -1 : Math.Floor(this.priceCdt.ActualWidth) + 1;
+            this.lastT = null;
+            if (this.FindNextCandle(series, isHome ? Key.Right : Key.Left))
+            {
+                this.RedrawCrosshair();
+            }
+            else
+            {
+                // No candle in view, so later steps go on from where they were.
+                this.CurMousePoint = oldPoint;
+                this.lastT = oldT;
+            }
+        }
+
+        private IRenderableSeries GetCandleSeries()
+        {
+            // Only the first series is used, as a candlestick series. Any other series type gives
+            // null, and the crosshair is then not moved.
+            return this.ViewModel.ChartSeries[0] as FastCandlestickRenderableSeries;
+        }
+
+        /// <summary>
+        /// Scans from CurMousePoint to the next candle in the given direction. Returns false when
+        /// the edge of the plot area is reached first; CurMousePoint then stays at that edge.
+        /// </summary>
+        private bool FindNextCandle(IRenderableSeries series, Key direct)
+        {
             // Moves one pixel per pass and hit-tests each pixel. It stops at the first vertical
-            // hit whose candle time differs from lastT, or at the first hit of any kind while
+            // hit whose candle time differs from lastT, or at the first vertical hit of all while
             // lastT is null. Example: with ActualWidth 500 and X at 500, Right gives curX 501,
-            // which is out of range, so the method returns without redrawing.
+            // which is out of range, so the method returns false.
             while (true)
             {
                 double curX = this.CurMousePoint.X;
                 curX += (direct == Key.Left ? -1 : 1);
                 if (curX < 0 || curX > this.priceCdt.ActualWidth)
                 {
-                    return;
+                    return false;
                 }
 
                 this.CurMousePoint.X = curX;
-                this.mmArgs.MousePoint = this.CurMousePoint;
                 var hitTest = series.VerticalSliceHitTest(this.CurMousePoint, true);
                 if (!hitTest.IsEmpty())
                 {
                     if (hitTest.IsVerticalHit)
                     {
+                        DateTime curTime;
                         var seriesInfo = series.GetSeriesInfo(hitTest);
                         // If parsing fails, curTime becomes DateTime.MinValue, which is then
                         // compared with lastT like any other time.
                         DateTime.TryParse(seriesInfo.FormattedXValue, out curTime);
                         if (this.lastT == null || !this.lastT.Equals(curTime))
                         {
-                            break;
+                            // The point to draw is recorded only here, so a later scan that runs
+                            // into the edge does not move it off the candle.
+                            this.lastT = curTime;
+                            this.mmArgs.MousePoint = this.CurMousePoint;
+                            return true;
                         }
                     }
                 }
             }
-            // Records the new candle, then replays the stepped point as a mouse move so the
-            // crosshair redraws there, and finally refreshes the tooltip from the modifier's new
-            // series data.
-            this.lastT = curTime;
+        }
+
+        private void RedrawCrosshair()
+        {
+            // Replays the recorded point as a mouse move so the crosshair redraws there, and then
+            // refreshes the tooltip from the modifier's new series data.
+            this.mmArgs.IsMaster = true;
             this.priceCm.OnModifierMouseMove(this.mmArgs);
             this.CalcTooltipData();
         }
